Bytes2String and Bitrate2String are two near-identical copies of the same routine. Each picks a unit from a hand-written if/else ladder of thresholds, divides the value, looks up the unit label through the translator, falls back to the plain unit when the lookup returns null, and formats the result. Any fix to the lookup, the fallback or the output format has to be made twice. Adding a unit means writing another branch.

I would like one shared path for scaling, localizing and formatting. Every output must stay exactly as it is today, including the boundaries, the unit keys and negative inputs.

Both formatting methods follow the same pattern. Bytes2String(long, string) declares a float and a string. It runs a four-branch ladder (below 0x0400, below 0x100000, below 0x40000000, otherwise) to set `convert` and `unit`. Then it calls Localize(typeof(TranslatorHelper), unit), replaces a null result with the raw unit, and returns String.Format("{0} {1}", convert.ToString(format), ret). Bitrate2String(long, string) does the same with a three-branch ladder at 1000 and 1000000. From the Localize call onward, the two tails match character for character, including the "Cannot localize" fallback.

The duplication has two parts. The tail is copied exactly. The ladders are copies in spirit: each branch pairs a divisor with a unit name, and the only differences are the numbers and the labels. That makes the ladders data, not logic. Each unit family can become a pair of parallel arrays (divisors and unit names), and one private helper can do the selection, the division, the localization and the formatting.

I considered pulling out only the tail, as a helper taking the already-scaled float and the unit. That would remove the exact copy but leave two ladders that must be kept consistent by hand, and the ladders are where a slip such as a wrong bound or a swapped label is most likely. A table keeps each threshold next to its label and leaves a single loop to get right.

The arrays hold divisors, not upper bounds. For bytes they are 1, 0x00000400, 0x100000 and 0x40000000, paired with "Bytes", "KB", "MB" and "GB". For bit rates they are 1, 1000 and 1000000, paired with "Bit/s", "Kb/s" and "Mb/s". The helper starts at index 0 and moves up while there is a next entry and val >= divisors[index + 1]. This reproduces the strict `<` comparisons of the old ladders. A value exactly equal to a threshold moves to the larger unit, as it does today: 1024 was not below 0x0400, so it became 1.0 KB, and the loop also steps to index 1 because 1024 >= 1024. The top unit has no next entry, so anything at or above 0x40000000 stays in GB and anything at or above 1000000 stays in Mb/s, matching the old final else branches.

Negative inputs need care. Today any negative long is below 0x0400 and below 1000, so it is reported in the base unit with the value unchanged. In the new loop the first comparison against divisors[1] fails for any negative value, so the index stays 0 and the base unit is used. -5 remains "-5.00 Bytes" under the "f" format.

The arithmetic must not shift by a rounding step. The old branches compute `val / (float) 0x00000400` and so on: val is converted to float and divided by an exact float. The helper computes `val / (float) divisors[index]` with the same divisor values, and each one is exactly representable as a float, so the results are identical. The only new case is the base unit, which previously assigned `convert = val` and now divides by (float) 1. Dividing a float by 1.0f returns it unchanged, so 999 still formats as 999 with the given format.

Here are two worked values. Bytes2String(1536): the old code takes the second branch and gives 1536 / 1024f = 1.5 with unit "KB". The new loop steps to index 1 because 1536 >= 1024, stops because 1536 < 0x100000, and produces the same 1.5 and "KB". Bitrate2String(2500000): the old code falls through to the last branch and gives 2.5 with "Mb/s". The new loop passes 1000 and 1000000, reaches the last index, and yields 2.5 "Mb/s".

Localization keys must not move, because translations are stored under them. The program relies on this: the tests set "TranslatorHelper.KB" to "KiB" and expect Bytes2String(1536) to end in " KiB". The helper still calls Localize(typeof(TranslatorHelper), unit) with the same unit strings, so the key construction and the null fallback are unchanged. The helper is private and static on the same class, so typeof(TranslatorHelper) still resolves to the same key prefix.

The public surface stays as it is. Bytes2String(long) and Bitrate2String(long) still forward with "f". The two-argument overloads keep their signatures and become one-line calls into the helper with their own tables. The arrays are private static readonly fields, so callers see no new names. I keep `format` as the second helper parameter so its order matches the public overloads.

The existing comments have to move with the logic. The note explaining that the byte thresholds are powers of 1024, with the 1536 → 1.5 KB example, goes above the byte tables. The note that bit rates step by 1000, with the 2500000 → 2.5 Mb/s example, goes above the bit-rate tables. The comment about unit keys such as "TranslatorHelper.KB" and the null fallback moves into the helper next to the Localize call. I also add a short comment on the loop stating that values below the second divisor, negatives included, stay in the base unit, since that is the subtle point.

The unit names move into the arrays without any content changing, so nothing else in the file needs to be touched. Localize(Type, string), the control walker and the enum helpers are unrelated to this path.

For tests, the boundaries should be pinned on both sides: 1023 against 1024, 0x100000 - 1 against 0x100000, 0x40000000 - 1 against 0x40000000, 999 against 1000, and 999999 against 1000000. A negative value for each method and a very large value that must stay in GB or Mb/s are also worth covering. The existing invariant-culture comparisons for both methods and the "KiB" translation case should keep passing unchanged, which is the real check that the table matches the old ladders.

@@ -8,6 +8,14 @@
 {
 	public class TranslatorHelper
 	{
+		// Byte sizes step by powers of 1024: 0x0400 is 1024, 0x100000 is 1024², 0x40000000 is
+		// 1024³, so 1536 becomes 1.5 with unit KB.
+		private static readonly long[] ByteDivisors = { 1, 0x00000400, 0x100000, 0x40000000 };
+		private static readonly string[] ByteUnits = { "Bytes", "KB", "MB", "GB" };
+		// Bit rates step by 1000, unlike the byte sizes, e.g. 2500000 gives 2.5 Mb/s.
+		private static readonly long[] BitrateDivisors = { 1, 1000, 1000000 };
+		private static readonly string[] BitrateUnits = { "Bit/s", "Kb/s", "Mb/s" };
+
 		public static string Localize(Type type, string key)
 		{
 			// The key is the type's full name without its namespace and dot, with the nested-type
@@ -49,30 +57,29 @@
 		}
 		public static string Bytes2String(long val, string format)
 		{
-			float convert;
-			string unit;
-			// Thresholds are powers of 1024: 0x0400 is 1024, 0x100000 is 1024², 0x40000000 is
-			// 1024³, so 1536 becomes 1.5 with unit KB.
-			if (val < 0x0400)
+			return Scale2String(val, format, ByteDivisors, ByteUnits);
+		}
+
+		public static string Bitrate2String(long val)
+		{
+			return Bitrate2String(val, "f");
+		}
+		public static string Bitrate2String(long val, string format)
+		{
+			return Scale2String(val, format, BitrateDivisors, BitrateUnits);
+		}
+
+		private static string Scale2String(long val, string format, long[] divisors, string[] units)
+		{
+			// Pick the largest unit whose divisor val reaches; anything below the second
+			// divisor, negative values included, stays in the base unit.
+			int index = 0;
+			while (index + 1 < divisors.Length && val >= divisors[index + 1])
 			{
-				convert = val;
-				unit = "Bytes";
+				index++;
 			}
-			else if (val < 0x100000)
-			{
-				convert =  val / (float) 0x00000400;
-				unit = "KB";
-			}
-			else if (val < 0x40000000)
-			{
-				convert =  val / (float) 0x100000;
-				unit = "MB";
-			}
-			else
-			{
-				convert =  val / (float) 0x40000000;
-				unit = "GB";
-			}
+			float convert = val / (float) divisors[index];
+			string unit = units[index];
 			// Units are looked up under keys such as "TranslatorHelper.KB", and a null result
 			// falls back to the plain unit.
 			string ret = Localize(typeof(TranslatorHelper), unit);
@@ -83,38 +90,5 @@
 			}
 			return String.Format("{0} {1}", convert.ToString(format), ret);
 		}
-
-		public static string Bitrate2String(long val)
-		{
-			return Bitrate2String(val, "f");
-		}
-		public static string Bitrate2String(long val, string format)
-		{
-			float convert;
-			string unit;
-			// Bit rates step by 1000, unlike the byte sizes, e.g. 2500000 gives 2.5 Mb/s.
-			if (val < 1000)
-			{
-				convert = val;
-				unit = "Bit/s";
-			}
-			else if (val < 1000000)
-			{
-				convert =  val / (float) 1000;
-				unit = "Kb/s";
-			}
-			else
-			{
-				convert =  val / (float) 1000000;
-				unit = "Mb/s";
-			}
-			string ret = Localize(typeof(TranslatorHelper), unit);
-			if (ret == null)
-			{
-				// Cannot localize
-				ret = unit;
-			}
-			return String.Format("{0} {1}", convert.ToString(format), ret);
-		}
 	}
 }
